The auto-update panel can show a status that no longer matches reality. When no check was ever recorded, the text is refreshed but the button keeps whatever label and visibility it had before. If an earlier refresh found Update.exe missing, its "Download Setup program" label stays even after Update.exe is found again. With a pending update whose release list is empty, the text from a previous state stays. The progress bar also stays indeterminate once it gets a zero. Every refresh and every progress report should leave the panel consistent with the current state.

RefreshAutoUpdateStatus rebuilds the auto-update panel from the stored result of the last check. It returns early while a check or update is running and once an update is ready to install. Otherwise it sets the status text and often the check button, then looks for Update.exe beside the install root. Most paths set the text, the button's Content and its Visibility together. A few paths change only part of that state and leave the rest as an earlier refresh left it. The panel is refreshed every time the auto-update menu item opens it, and it is also refreshed from elsewhere in the frame, so leftover state shows up easily.

The first gap is the branch for a last-check time of DateTime.MinValue. It writes "Never checked for updates." and does nothing else. The NeverChecked case inside the switch shows the same message, but it also sets the button to "Check for updates" and makes it Visible. Two paths that describe the same situation therefore disagree about the button. I will make the MinValue branch set the same two button properties as that case, so the never-checked panel looks the same whichever path produces it.

The second gap is the Update.exe check at the end. When the file is missing, it replaces the text, sets the button label to "Download Setup program" and records isUpdateExeAvailable as false. When the file is present, it only sets isUpdateExeAvailable to true. Nothing ever undoes the setup label. Once the install infrastructure has been missing on one refresh, every later refresh that does not itself set the Content keeps offering to download the setup program, even though the flag now says Update.exe is there.

I could set the label to "Check for updates" unconditionally whenever Update.exe exists. That would be wrong for the pending-update NotUpToDate case, which deliberately leaves the button alone and may be showing a label set elsewhere for an available update. So in the found branch I only check whether the Content is still exactly the string "Download Setup program", and if so I put back "Check for updates". Any other label is left as the switch, or whatever ran before, decided.

The third gap is inside the branch for a pending update. For NotUpToDate, the text becomes "Update is available:" when ReleasesToApply has one entry and "Updates are available:" when it has more. If the count is zero, neither condition holds, so the text is not written at all. The panel then keeps whatever a previous refresh showed, which could be "Your device is up to date. Last checked: …" while the stored result says the device is not up to date. The comment above that switch even records that an empty release list leaves the text unchanged.

For that empty case I will fall back to what the branch without a pending update shows for NotUpToDate. That is the text "Your device is not up to date. Last checked: " followed by the local time of the last check, with the button set to "Check for updates" and Visible. This reuses a message the method already produces for the same stored result, instead of inventing a new one. For one or more releases I keep the button untouched, as today, and I rewrite the comment so it describes the fallback.

I considered folding the two nearly identical switches into one, since they differ only in the NotUpToDate case. Doing that means reindenting the whole switch out of the availableUpdate null check. That is a large, mostly cosmetic reshuffle that would bury the actual fix, so I keep both switches and change only the case that is wrong.

The last gap is CheckAutoUpdateProgress. It runs through Platform.InvokeInUI because progress can be reported off the UI thread. A progress of 0 sets IsIndeterminate to true, and any other value only sets Value. The summary comment says outright that nothing sets the bar back, so after a zero every real percentage lands on a bar that is still animating indeterminately and never shows it. I will make the non-zero branch set IsIndeterminate to false before it sets Value. A later zero still switches the bar back to indeterminate, and I will update the summary comment to match.

Two examples show the effect on the panel. Suppose one refresh found Update.exe missing, so the button reads "Download Setup program". The file is then restored, and LastTimeUpdateChecked is still DateTime.MinValue. Today the next refresh shows "Never checked for updates." with the button still reading "Download Setup program", while isUpdateExeAvailable is true. After the fix the MinValue branch sets the button to "Check for updates" and Visible, and the found branch would also have cleared the setup label. Now suppose availableUpdate is not null with zero releases to apply, LastUpdateCheckResult is NotUpToDate, and the panel still says the device is up to date from an earlier state. Today that text stays. After the fix it reads "Your device is not up to date. Last checked: " plus the local time, with the check button visible.

For progress, suppose the reports come in as 0, then 40, then 80. Today the bar turns indeterminate at 0 and stays that way, so 40 and 80 are stored in Value but never shown. After the fix the bar is indeterminate for the 0, then determinate at 40 and at 80.

Some behaviour stays as it is. The early returns for a check in progress and for an update ready to install are unchanged. The Update.exe message still replaces any status text set above it, as the method's summary says. The missing-file branch still sets the same text, label and flag. The one-release and several-release messages are unchanged. The cases of both switches other than NotUpToDate in the pending-update branch are untouched.

A test should pin down four things. The button label and visibility after a MinValue refresh that follows a refresh without Update.exe. That the setup label returns to "Check for updates" once the file exists, while a different label is left alone. The not-up-to-date text for a pending update with an empty release list. And that IsIndeterminate is false after a non-zero progress value that follows a zero.

@@ -585,8 +585,12 @@
 
             // A last-check time of DateTime.MinValue means no check was ever recorded, whatever
             // LastUpdateCheckResult holds.
+            // The button is reset as in the NeverChecked case below, so a label or visibility left
+            // by an earlier refresh does not linger.
             if (ConfigurationSettings.LastTimeUpdateChecked == DateTime.MinValue) {
                 autoUpdateStatusTextBlock.Text = "Never checked for updates.";
+                checkForUpdatesButton.Content = "Check for updates";
+                checkForUpdatesButton.Visibility = Visibility.Visible;
             } else {
                 if (availableUpdate == null) {
                     switch (ConfigurationSettings.LastUpdateCheckResult) {
@@ -628,9 +632,9 @@
                     }
                 } else {
                     // With a pending update, only the NotUpToDate case differs from the branch
-                    // above. The text says "Update" for one release and "Updates" for more. An
-                    // empty release list leaves the text unchanged, and the button is never
-                    // touched.
+                    // above. The text says "Update" for one release and "Updates" for more, and
+                    // the button is left as it is. An empty release list falls back to the
+                    // not-up-to-date text and button of the branch above.
                     switch (ConfigurationSettings.LastUpdateCheckResult) {
                         case UpdateCheckStates.NeverChecked:
                             autoUpdateStatusTextBlock.Text = "Never checked for updates.";
@@ -647,6 +651,11 @@
                         case UpdateCheckStates.NotUpToDate:
                             if (availableUpdate.ReleasesToApply.Count == 1) autoUpdateStatusTextBlock.Text = "Update is available:";
                             else if (availableUpdate.ReleasesToApply.Count > 1) autoUpdateStatusTextBlock.Text = "Updates are available:";
+                            else {
+								autoUpdateStatusTextBlock.Text = "Your device is not up to date. Last checked: " + ConfigurationSettings.LastTimeUpdateChecked.ToLocalTime().ToString();
+                                checkForUpdatesButton.Content = "Check for updates";
+                                checkForUpdatesButton.Visibility = Visibility.Visible;
+                            }
                             break;
 
                         case UpdateCheckStates.UpToDateButNewUpdateIsAvailable:
@@ -673,14 +682,20 @@
             var ze = ConfigurationSettings.CallavioInstallRoot;
             // Update.exe is looked for in the parent of the install root: a root such as
             // C:\Tool\current gives C:\Tool\Update.exe. When it is missing, the button switches to
-            // downloading the setup program, and isUpdateExeAvailable records the outcome.
+            // downloading the setup program, and isUpdateExeAvailable records the outcome. When it
+            // is present, a setup label left by an earlier refresh goes back to the check label;
+            // any other label is kept.
             var dir = Path.GetDirectoryName(ze);
             var updateExePath = Path.Combine(dir, "Update.exe");
             if (!File.Exists(updateExePath)) {
                 autoUpdateStatusTextBlock.Text = "Update infrastructure is unavailable. Please download Setup.exe from the website.";
                 checkForUpdatesButton.Content = "Download Setup program";
                 isUpdateExeAvailable = false;
-            } else isUpdateExeAvailable = true;
+            } else {
+                isUpdateExeAvailable = true;
+                if ((checkForUpdatesButton.Content as string) == "Download Setup program")
+                    checkForUpdatesButton.Content = "Check for updates";
+            }
         }
 
 		/// <summary>
@@ -694,14 +709,17 @@
 
         /// <summary>
         /// Can be called off the UI thread, so the bar is updated through Platform.InvokeInUI.
-        /// Progress 0 switches the bar to indeterminate. Nothing here sets it back, so later
-        /// non-zero values land on a bar still in that mode.
+        /// Progress 0 switches the bar to indeterminate. Any non-zero value switches it back to
+        /// determinate before the value is set, so real progress shows once it arrives.
         /// </summary>
         private void CheckAutoUpdateProgress(int progress) {
 			Platform.InvokeInUI(() => {
 				if (progress == 0)
 					autoUpdateStatusProgressBar.IsIndeterminate = true;
-				else autoUpdateStatusProgressBar.Value = progress;
+				else {
+					autoUpdateStatusProgressBar.IsIndeterminate = false;
+					autoUpdateStatusProgressBar.Value = progress;
+				}
 
 			});
         }
